The collider gizmos are misleading on any object that is not plain and upright. Edge lines ignore the object's rotation and scale as well as the collider's offset. The box outline ignores the offset, and on a rotated object it shows an upright rectangle around the box instead of the box itself. Please add an inspector option on the component that makes both outlines sit where the colliders really are, still on the z = 0 plane. It should be off by default, so that existing scenes keep drawing exactly what they draw today.

The component exists to show where an object's 2D colliders are, and today it only does that for the simplest case. The edge branch takes each collider point and adds the transform's world position to it. The points are stored in the object's local space, so adding a position is correct only when rotation is zero, scale is one and the collider has no offset. The comment above the loop admits the first two limits, and the offset is ignored in the same way.

The box branch has a related fault with a different cause. It takes the extents of the collider's bounds and places them around the transform position. Bounds are axis-aligned world values, so scale is already in them, but rotation only makes the rectangle grow. The centre of the bounds is never read, so an offset box is outlined in the wrong spot. Using that centre would mend the offset and still leave a rotated box drawn as an upright rectangle, which is why I do not stop there.

A better source is the collider's own description: its points or size, plus its offset, all in local space. Passing those through the transform's TransformPoint applies position, rotation and scale together, so both branches can share one small helper. It adds the offset to a local point, converts the result to world space and sets z to zero. That last step matters because TransformPoint also carries the object's depth, and the gizmos are meant to lie on the z = 0 plane.

An edge example: the object is at (3, 2), rotated 90 degrees counter-clockwise with a uniform scale of 2, and the points are (0, 0) and (1, 0) with no offset. Today the line runs from (3, 2) to (4, 2), too short and pointing the wrong way. With the option on, the second point scales to (2, 0), turns to (0, 2) and lands at (3, 4), so the line runs straight up from (3, 2).

A box example: the object is at (10, 5), unrotated and at scale one, with a collider of size 4 by 2 and offset (1, 0). The present corners span x from 8 to 12, while the collider covers 9 to 13. With the option on, the half size is (2, 1), the upper left corner comes out at (9, 6) and the lower right one at (13, 4). If instead a 2 by 2 box without offset is turned by 45 degrees, today's outline is an upright square reaching about 1.41 each way. The new corners sit at about 1.41 along the axes, which is the tilted box itself.

I keep this behind a public bool that is off by default. Somebody may be used to the current picture, and the request is for existing scenes to look the same. Being public, the field shows in the inspector and is saved per component. The present corner and endpoint calculations stay as they are, and the new values replace them just before drawing only when the flag is set. The comments that state the old placement as unconditional have to say that it is the default, and the header should mention the option.

A mirrored object needs no special handling: a negative scale swaps which corner is on the left, but the four lines still join neighbouring corners and close the outline. Rotation around x or y is less clear. The helper flattens the turned shape onto the plane, and whether the physics shape agrees there still has to be checked. The collider offset property also needs Unity 5 or later, so the project's version is worth confirming.

A test should pin the two examples above with the option on, and the old coordinates for the same inputs with it off. An object at a non-zero depth belongs there too, because forgetting to flatten z would be easy to miss in a 2D scene view. The tilted box is the most telling case, since a solution built on the bounds would pass the offset check and fail that one.

@@ -1,10 +1,23 @@
 /*
  * Draws editor gizmos for this object's 2D colliders on the z = 0 plane. Edge-collider points are
- * joined by yellow lines, and the box collider's bounds get a red outline.
+ * joined by yellow lines, and the box collider's bounds get a red outline. With followTransform on,
+ * both outlines show the collider's own shape and offset under the object's rotation and scale.
  */
 using UnityEngine;
 
 public class ShowColliders : MonoBehaviour {
+
+	// Off: outlines are placed by the object's world position only.
+	// On: outlines also follow its rotation and scale and the collider's offset.
+	public bool followTransform = false;
+
+	// Converts a point in the collider's local space to a world point on the z = 0 plane.
+	Vector3 ToWorldPoint(Vector2 point, Vector2 offset) {
+		Vector3 world = transform.TransformPoint(point + offset);
+		// TransformPoint keeps the object's depth, which the gizmos leave out.
+		world.z = 0.0f;
+		return world;
+	}
 
 	void OnDrawGizmos() {
 
@@ -15,8 +28,8 @@
 			
 		if (edgeCollider != null) {
 			int i = 0;
-			// Points are offset by the world position only, so the object's rotation and scale are
-			// not applied to the edge lines.
+			// By default points are offset by the world position only, so the object's rotation and
+			// scale are applied to the edge lines only when followTransform is on.
 			foreach (Vector2 point in edgeCollider.points) {
 				// The last point has no successor, so lines run only from point i to point i + 1;
 				// three points give two lines.
@@ -28,6 +41,11 @@
 					                             edgeCollider.points[i + 1].y + transform.position.y, 
 					                             0.0f);
 					
+					if (followTransform) {
+						from 	= ToWorldPoint(point, edgeCollider.offset);
+						to 		= ToWorldPoint(edgeCollider.points[i + 1], edgeCollider.offset);
+					}
+					
 					Gizmos.color 	= Color.yellow;
 					Gizmos.DrawLine(from, to);
 					i++;
@@ -36,15 +54,15 @@
 		}
 		
 		if (boxCollider != null) {
-			// extents is half the bounds size: bounds 4 units wide give edges at ±2. The box is
-			// centred on the transform position.
+			// Default corners, replaced further down when followTransform is on. extents is half the
+			// bounds size: bounds 4 units wide give edges at ±2 around the transform position.
 			Vector3 upperLeftCorner 	= new Vector3(transform.position.x - boxCollider.bounds.extents.x, 
 			                                          transform.position.y + boxCollider.bounds.extents.y,
 			                                          0.0f);
 			
 			
-			// Only the transform position places the rectangle and bounds.center is not used, so a
-			// collider offset does not shift the outline.
+			// Only the transform position places the default rectangle and bounds.center is not
+			// used, so a collider offset does not shift it.
 			Vector3 lowerLeftCorner 	= new Vector3(transform.position.x - boxCollider.bounds.extents.x, 
 			                                          transform.position.y - boxCollider.bounds.extents.y,
 			                                          0.0f);
@@ -57,6 +75,15 @@
 			                                          transform.position.y + boxCollider.bounds.extents.y,
 			                                          0.0f);
 			
+			if (followTransform) {
+				// size is in local space, unlike bounds, so a rotated box keeps its real shape.
+				Vector2 halfSize 	= boxCollider.size * 0.5f;
+				upperLeftCorner 	= ToWorldPoint(new Vector2(-halfSize.x, halfSize.y), boxCollider.offset);
+				lowerLeftCorner 	= ToWorldPoint(new Vector2(-halfSize.x, -halfSize.y), boxCollider.offset);
+				lowerRightCorner 	= ToWorldPoint(new Vector2(halfSize.x, -halfSize.y), boxCollider.offset);
+				upperRightCorner 	= ToWorldPoint(new Vector2(halfSize.x, halfSize.y), boxCollider.offset);
+			}
+			
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(upperLeftCorner, lowerLeftCorner);
 			Gizmos.DrawLine(lowerLeftCorner, lowerRightCorner);
